Saving after the tax year changes is fragile. A save refused because saving is blocked still writes the summary table and still records the new year as saved. If storage throws partway through a year-change save, the next attempt sends updates for rows that were never stored. Setting the year back before saving leaves rows on the other year, and changing it while rows are deleted throws.

A refused or empty save should leave storage and the recorded year alone, and an interrupted one should resume. Returning to the loaded year should restore the rows. One bad summary row should not hold back the rest.

The trouble centres on loadedYear, which is meant to say which year storage holds for this data. JB uses it to choose between sending only pending changes and writing everything again, so a wrong value sends the next save down the wrong path. Today it can go wrong whenever JB leaves early or fails, and the CB setter relies on it for a question it cannot answer.

In JB the whole body sits in a try whose finally block calls SaveTableChanges on the summary table and then assigns loadedYear = taxYear. That finally runs on every exit, including the return true without storage, the return false under savingBlocked, and any exception. So the refusal is only partial: the caller gets false, yet pending summary rows are still sent and the year is still marked as saved.

Take data loaded as 2023, with CB set to 2024 and savingBlocked true. Under the present lines JB returns false, attempts the summary rows, and ends with loadedYear at 2024 although storage still has the 2023 rows. Under the new lines JB returns false at the same check, nothing is sent, and loadedYear stays 2023. I know that the engine class acts on a false result from JB, so false ought to mean that nothing happened.

The interrupted case is worse. With the same years and no block, JB calls FB(2023) and then HB(true). If storage throws while one of the tables is being written, the finally still sets loadedYear to 2024. The next JB finds the years equal and goes incremental, and the rows, which the CB setter left Modified, go out as ChangeKind.Update. The rows for 2023 have already been removed and the unwritten ones never arrived under 2024, so those updates probably match nothing.

Merely leaving loadedYear at 2023 on failure is not enough. The retry would then call HB(true) again and insert every row, including those that got through the first time. For tables written directly that probably means duplicates or key errors. Clearing 2024 before the retry would avoid that, but it could also remove data that was in that year before this object touched it. I do not want a retry to be able to do that.

The incremental path already has the right mechanism: SaveTableChanges accepts each row once it is written, so the row states record exactly what is still owed. What it lacks is a starting point that says everything is owed. So when the data is new to storage under this year, JB first turns every live row into an Added row and then runs the ordinary loop. AcceptChanges followed by SetAdded does that for a Modified row, and SetAdded alone does it for an Unchanged one, since SetAdded only accepts Unchanged rows. Rows already Added need nothing.

With that in place loadedYear can move to taxYear straight after the marking, before the first write. From then on the states are the truth. If the third table throws, rows from the first two are Unchanged and the rest are still Added, so the next JB sends only the remainder, as inserts. If FB itself throws, the marking has not happened and loadedYear is still 2023, so the next call starts the whole step again. An edit made between attempts also lands correctly: a written row becomes Modified and goes out as an update, while an unwritten one stays Added.

The first-save case, where loadedYear is -1, goes through the same marking without the FB call. I keep the explicit test for -1 instead of relying on the years differing, because taxYear can itself be -1 when no year was ever set, and today that still means a full save. JB stops calling HB, but HB is public and keeps its signature and behaviour for anyone who uses it directly.

Deleted rows stay Deleted when the others are marked, and SaveTableChanges continues to send them first. They have to be collected before the live rows anyway, because accepting a deleted row removes it from the table and that would disturb an enumeration of table.Rows. Gathering deleted rows and then Added and Modified rows into one list keeps that order and lets a single loop do all the writing. A year-change save probably now sends its deletes ahead of its inserts where HB followed row order, which is the safer order if an id is reused.

The summary table needs care. In the incremental path one exception stops the remaining summary rows, because the catch in JB wraps the whole call. A full save of a year that already has some summary entries could fail on the first one and lose the rest if I simply reused that. So SaveTableChanges takes a flag that ignores errors row by row: a failed summary row stays pending and the next is still tried. Other tables pass false and still throw to the caller.

I keep the summary write in a finally around the table loop, since after a partial save it is still useful to record what can be recorded. The early returns now come before that try, so they no longer reach it. At the end of a completed full save JB still calls taxDb.AcceptChanges(), in line with the true it passes to HB today. A summary row that storage refuses during such a save is therefore not left pending. In an ordinary incremental save it stays pending, as it does now.

The CB setter has the matching flaw. It rewrites rows only when loadedYear differs from the new year. Load 2023, set 2024, then set 2023: the second assignment finds the years equal and does nothing, so the rows keep 2024 while taxYear says 2023. A JB at that point is incremental and sends updates carrying 2024. Comparing the new value with the previous taxYear as well makes the second assignment put 2023 back. The old condition stays as an alternative, so repeating a year that is not yet saved still rewrites rows as before, and assigning the loaded year when nothing changed still does nothing.

After that round trip the rows hold their first year but remain Modified, so EB presumably stays true and the next save updates them redundantly. I accept that: restoring Unchanged would mean telling year edits apart from real ones. The setter also has to skip Deleted rows, because IsNull reads the current version of a row and a deleted row has none, so it throws. Leaving those rows alone is also right in meaning, as their delete belongs to the year they were stored under.

Tests should use a storage double that records calls. A blocked JB must return false with no writes and leave the year still to be saved, which shows as FB being called with the old year once an equivalent unblocked save runs. A throw on a middle table after a year change must be followed by a second JB that inserts only the missing rows and does not repeat FB. Setting 2024 and then 2023 must leave every live row at 2023, a year change with a deleted row present must not throw, and a summary insert that fails must not prevent the one after it.

@@ -74,8 +74,9 @@
     /// </summary>
     private int                                 nextInventoryId;
     /// <summary>
-    /// Year the data was loaded from or last saved to, -1 when nothing was loaded; JB compares it
-    /// with taxYear to choose between incremental and full save.
+    /// Year the data was loaded from or last saved to, -1 when nothing was loaded; when it differs
+    /// from taxYear, JB inserts every row again. A refused save, or one with nothing to write,
+    /// leaves it alone.
     /// </summary>
     private int                                 loadedYear;
     private int                                 taxYear;
@@ -573,10 +574,10 @@
     }
 
     /// <summary>
-    /// Setting a year other than loadedYear rewrites the year column of every row that has one. For
-    /// data loaded as year N, setting N+1 changes all those rows to N+1 and marks them Modified. JB
-    /// then removes year N through FB and saves everything again. Setting it back later does not
-    /// undo rows already rewritten.
+    /// Changing the year rewrites the year column of every live row that has one. For data loaded
+    /// as year N, setting N+1 changes all those rows to N+1 and marks them Modified. JB then
+    /// removes year N through FB and inserts everything again. Setting N back before that save
+    /// returns the rows to N, still Modified. Deleted rows keep the year they were stored under.
     /// </summary>
     public int CB
     {
@@ -587,14 +588,16 @@
 
       set
       {
+        // Going back to loadedYear needs a rewrite too, as the rows carry the year set before.
+        bool yearChanged = taxYear != value;
         taxYear = value;
-        if (loadedYear != taxYear)
+        if (yearChanged || loadedYear != taxYear)
         {
           foreach (DataTable table in taxDb.Tables)
           {
             foreach (DataRow row in table.Rows)
             {
-              if (!row.IsNull(HDD.B(454)))
+              if (row.RowState != DataRowState.Deleted && !row.IsNull(HDD.B(454)))
               {
                 row[HDD.B(454)] = taxYear;
               }
@@ -621,8 +624,8 @@
     }
 
     /// <summary>
-    /// Does nothing without storage; JB calls it with loadedYear before a full save under a new
-    /// year.
+    /// Does nothing without storage; JB calls it with loadedYear before it inserts every row under
+    /// a new year.
     /// </summary>
     public void FB(int year) {
       if (storage != null) {
@@ -870,51 +873,71 @@
     }
 
     /// <summary>
-    /// Incremental save. It does a full HB when nothing was loaded, or after FB(loadedYear) when
-    /// the year changed. Otherwise each table except the summary goes through SaveTableChanges.
+    /// Incremental save. When nothing was loaded, or after FB(loadedYear) when the year changed,
+    /// every live row is first marked as an insert. If storage throws, the rows not yet written
+    /// stay pending and the next call carries on with them.
     /// </summary>
     public bool JB() {
+      if ((storage == null) || !taxDb.HasChanges()) {
+        return true;
+      }
+      if (savingBlocked) {
+        return false;
+      }
+
+      bool saveAll = loadedYear == -1 || loadedYear != taxYear;
+      if (saveAll) {
+        if (loadedYear != -1) {
+          FB(loadedYear);
+        }
+        MarkRowsAdded();
+        // From here on the row states alone tell what storage still lacks, so the year can move
+        // before the first write.
+        loadedYear = taxYear;
+      }
+
       try {
-        if (storage != null) {
-          if (!taxDb.HasChanges()) {
-            return true;
-          }
-        } else {
-          return true;
-        }
-        if (savingBlocked) {
-          return false;
-        }
-        if (loadedYear == -1) {
-          return HB(true);
-        } else if (loadedYear != taxYear) {
-          FB(loadedYear);
-          return HB(true);
-        }
         foreach (DataTable table in taxDb.Tables) {
           if (!table.TableName.Equals(HDD.B(26582))) {
-            SaveTableChanges(table);
+            SaveTableChanges(table, false);
           }
         }
       } finally {
-        // This block runs on every exit, early returns included. The summary table's pending
-        // changes are attempted and loadedYear is set each time, and any exception from the
-        // summary is swallowed.
-        try {
-          SaveTableChanges(taxDb.Tables[HDD.B(26582)]);
-        } catch (Exception) {
-        }
-        loadedYear = taxYear;
+        // The summary is attempted even when a table failed; its own row errors are ignored.
+        SaveTableChanges(taxDb.Tables[HDD.B(26582)], true);
+      }
+
+      // Summary rows refused during a complete save are not kept pending.
+      if (saveAll) {
+        taxDb.AcceptChanges();
       }
       return true;
     }
 
     /// <summary>
-    /// Deleted rows are taken from the live table first, and their removals are written before
-    /// the live rows are handled. AcceptChanges on each row clears its state, so it is not written
-    /// twice.
-    /// </summary>
-    private void SaveTableChanges(DataTable table) {
+    /// Turns every live row into an Added row, so that SaveTableChanges inserts all of them.
+    /// Deleted rows keep their state.
+    /// </summary>
+    private void MarkRowsAdded() {
+      foreach (DataTable table in taxDb.Tables) {
+        foreach (DataRow row in table.Rows) {
+          // SetAdded only accepts Unchanged rows.
+          if (row.RowState == DataRowState.Modified) {
+            row.AcceptChanges();
+          }
+          if (row.RowState == DataRowState.Unchanged) {
+            row.SetAdded();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removals of deleted rows are written before the live rows are handled. AcceptChanges on
+    /// each row clears its state, so it is not written twice. With ignoreErrors a row that fails
+    /// stays pending and the next one is tried; otherwise the exception ends the save.
+    /// </summary>
+    private void SaveTableChanges(DataTable table, bool ignoreErrors) {
       bool opened    = false;
 
       string name    = table.TableName;
@@ -924,44 +947,30 @@
         name = (string)groupByTable[table.TableName];
       }
 
-      // Used only to test whether any deleted rows exist.
-      DataTable deleted      = table.GetChanges(DataRowState.Deleted);
-
-      if (deleted != null) {
-        // Returns the rows still held in Deleted state; accepting them removes them from the
-        // table, so the loop below never sees them.
-        foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted)) {
-          if (row.RowState != DataRowState.Unchanged) {
-            switch (row.RowState) {
-              case DataRowState.Deleted: {
-                opened = SaveRow(row, opened, name, direct, ChangeKind.Delete);
-                break;
-              }
-            }
-            row.AcceptChanges();
-          }
-        }
-      }
-
+      // Collected up front, because accepting a deleted row removes it from table.Rows.
+      ArrayList pending = new ArrayList(table.Select(null, null, DataViewRowState.Deleted));
       foreach (DataRow row in table.Rows) {
-        if (row.RowState != DataRowState.Unchanged) {
-          switch (row.RowState) {
-            // Added rows become inserts and Modified rows updates; SaveRow may still turn an empty
-            // update into a delete.
-            case DataRowState.Added: {
-              opened = SaveRow(row, opened, name, direct, ChangeKind.Insert);
-              break;
-            }
-            case DataRowState.Modified: {
-              opened = SaveRow(row, opened, name, direct, ChangeKind.Update);
-              break;
-            }
-            case DataRowState.Deleted: {
-              opened = SaveRow(row, opened, name, direct, ChangeKind.Delete);
-              break;
-            }
-          }
+        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) {
+          pending.Add(row);
+        }
+      }
+
+      foreach (DataRow row in pending) {
+        // Added rows become inserts and Modified rows updates; SaveRow may still turn an empty
+        // update into a delete.
+        ChangeKind kind = ChangeKind.Update;
+        if (row.RowState == DataRowState.Deleted) {
+          kind = ChangeKind.Delete;
+        } else if (row.RowState == DataRowState.Added) {
+          kind = ChangeKind.Insert;
+        }
+        try {
+          opened = SaveRow(row, opened, name, direct, kind);
           row.AcceptChanges();
+        } catch (Exception) {
+          if (!ignoreErrors) {
+            throw;
+          }
         }
       }
     }
